The version 1 system settings block has room for a code page, but callers have no control over it. Writing always stores the code page of the currently loaded project header, and reading never gives the stored value back. Code that converts or re-saves settings from another project therefore cannot keep that project's code page, and a reader cannot tell which one the block was saved with. Callers should be able to supply the code page when writing and obtain the stored one when reading. Existing calls must behave as they do now, and the stored layout must not change.

The version 1 system settings block carries a code page int at offset 57, right after the auto-start record that ends at byte 56. SetSystemSettingData fills it from DataManager.GetInstance().ProjectFileHeaderData.ICodePage, so the value comes from shared state and not from anything the caller passes. GetSystemSettingData reads the other parts of the block and, as its own comment says, leaves offset 57 alone. The field is written on every save and comes back from neither the return value nor any parameter.

That is harmless while the settings being written belong to the project whose header is loaded. It stops being harmless when they do not. Suppose the header holds 932 and a caller wants to write a block for a project that uses 1252. Under the present lines the int at offset 57 becomes 932, and the caller can only change that by altering the shared header first or by poking the offset itself. With the new form the caller passes 1252 and 1252 is what lands at offset 57, whatever the header says.

Reading has the mirror problem. Take a block whose bytes at offset 57 hold 65001. Today GetSystemSettingData returns a settings object and nothing that mentions 65001, so a caller that needs it must know the layout and do its own pointer arithmetic. The offsets in this code are what define the layout, so that knowledge should stay here. With the new reading form the same block yields the same settings object plus 65001 through an out parameter.

I considered adding the code page to SystemSettingData itself, which would let the existing pair round-trip it without new signatures. I decided against it because the code page is already modelled on the project header data, and a second home for it raises the question of which one wins when they differ. It would also touch a data class that other file versions probably share; the unit file code does have its own GetSystemSettingData returning that class.

The other tempting route is for the reader to push the stored value into the DataManager header. That would make reading a block change shared state, which the reading method does not do with its result today, and it would silently affect the next write. Handing the value to the caller leaves that decision where it belongs. So I settle on one more overload on each side, taking or giving the code page explicitly.

On the writing side, the two-argument method becomes a thin call that fetches the header's code page and passes it on, and the body moves into the three-argument form. The header is still looked up before anything is written, because the argument is evaluated before the call, and the code page is still the first thing stored. An existing call therefore produces the same bytes in the same order. With a header of 932, the old call stores 932 before and after.

On the reading side I keep the one-argument method as it is and let the new overload call it, rather than moving its body too. The existing method does not touch the bytes from 57 on, and I would rather not make it start doing so for callers that never asked. The new overload reads the int first and then returns whatever the existing method builds, so the decoding is not repeated. The unit file method of the same name takes a different pointer type and a single argument, so overload resolution stays unambiguous.

I do not validate the value in either direction. The field is a plain int, and a block may hold a number that is not a code page the running system knows, including 0. Rejecting it here would turn a readable block into a failure, and replacing it would hide what was saved. The new overload returns the raw number and the caller decides whether to build an encoding from it. The comment there says so, since someone will otherwise wonder.

Because the offset is now needed in two places, I give it a private constant so the writer and reader cannot drift apart. I leave the other offsets as literals, since they are not part of this need and renaming them would only blur the purpose. Two comments also need care: the one saying the code page comes from the DataManager header is now true only of the two-argument form, and the one saying it is not read back should point at the overload that does return it. The file's opening summary gains a sentence too.

A test should pin down a few things. Writing with 1252 while the header holds 932 and reading with the out parameter must give 1252, and the two-argument call under the same header must give 932. Both writing forms should give identical bytes when the explicit value equals the header's. Last, both reading forms should return equal settings for the same block, and a stored 0 should come back as 0.

@@ -4,7 +4,9 @@
  * define the layout. Each Set method writes into memory the caller owns and returns the same
  * pointer, and each Get method builds a new object from that memory. Some records carry a flag
  * byte where 0 means absent and reads back as null. The system settings pair composes the buffer
- * capacity and auto-start layouts, and the device pair composes the output type helper.
+ * capacity and auto-start layouts, and the device pair composes the output type helper. The system
+ * settings block also stores a code page, which callers can pass in and get back through the
+ * overloads that take one; without it the project header's code page is written.
  */
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail;
 using ac = GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine._Z_DEVICE_1;
@@ -24,6 +26,10 @@
 // 共通ユーティリティーモジュール
 internal partial class Module1
 {
+    // システム設定データ構造体内のコードページの位置（先頭からのバイト数）。
+    // The code page int follows the auto-start record, which ends at byte 56.
+    private const int SystemSettingCodePageOffset = 57;
+
     // 指定したバッファ容量データ構造体のポインタに、
     // バッファ容量データ構造体の値をセットします。
     // 引数：
@@ -126,10 +132,24 @@
     //     システム設定データ構造体へのポインタを返します。
     internal static unsafe ProjectFileVer1.tagSystemSettingData* SetSystemSettingData(ProjectFileVer1.tagSystemSettingData* s, SYSTEM_SETTING_DATA src)
     {
-        *(int*)((long)s + 57) = RALNODEX_LLUTL.Data.Common.DataManager.GetInstance().ProjectFileHeaderData.ICodePage;
+        // The code page comes from the DataManager header, not from src.
+        return SetSystemSettingData(s, src, RALNODEX_LLUTL.Data.Common.DataManager.GetInstance().ProjectFileHeaderData.ICodePage);
+    }
+
+    // 指定したシステム設定データ構造体のポインタに、
+    // システム設定データ構造体の値と、指定したコードページをセットします。
+    // 引数：
+    //     s          システム設定データ構造体へのポインタ。
+    //     src        システム設定データ。
+    //     iCodePage  構造体に保存するコードページ。
+    // 戻り値：
+    //     システム設定データ構造体へのポインタを返します。
+    internal static unsafe ProjectFileVer1.tagSystemSettingData* SetSystemSettingData(ProjectFileVer1.tagSystemSettingData* s, SYSTEM_SETTING_DATA src, int iCodePage)
+    {
+        *(int*)((long)s + SystemSettingCodePageOffset) = iCodePage;
         // The block holds ten 5-byte buffer capacity entries at offsets 0 to 49 and the auto-start
-        // record at 50 to 56. The code page int is written above at 57 and comes from the
-        // DataManager header, not from src.
+        // record at 50 to 56. The code page int is written above at 57 and is stored exactly as
+        // the caller gives it.
         int num = 0;
         ProjectFileVer1.tagSystemSettingData* ptr = s;
         do
@@ -146,6 +166,21 @@
         while (num < 10);
         SetAutoStartData((ProjectFileVer1.tagAutoStartData*)((long)s + 50), src.AutoStartData);
         return s;
+    }
+
+    // 指定したシステム設定データ構造体のポインタから、
+    // システム設定データ構造体と、保存されているコードページを取得します。
+    // 引数：
+    //     s          システム設定データ構造体へのポインタ。
+    //     iCodePage  構造体に保存されているコードページを受け取ります。
+    // 戻り値：
+    //     システム設定データ構造体を返します。
+    internal static unsafe SYSTEM_SETTING_DATA GetSystemSettingData(ProjectFileVer1.tagSystemSettingData* s, out int iCodePage)
+    {
+        // The stored int is returned unchecked, so it may be 0 or a code page that this system
+        // does not know. The DataManager header is neither consulted nor changed.
+        iCodePage = *(int*)((long)s + SystemSettingCodePageOffset);
+        return GetSystemSettingData(s);
     }
 
     // 指定したシステム設定データ構造体のポインタから
@@ -181,7 +216,8 @@
             ptr = (ProjectFileVer1.tagSystemSettingData*)((long)ptr + 5);
         }
         while (num < 10);
-        // The code page at offset 57 is not read back here.
+        // The code page at offset 57 is not read back here; the overload with the iCodePage out
+        // parameter returns it.
         system_SETTING_DATA.AutoStartData = GetAutoStartData((ProjectFileVer1.tagAutoStartData*)((long)s + 50));
         return system_SETTING_DATA;
     }
